Pairing a Begin marker with its End twin is left entirely to callers. They swap the "Begin - " and "End - " prefixes by hand, or build the text from member names. When the text is off (wrong letter case, stray spaces, the wrong half of a pair, or the PlanControl spelling of a multi-bind marker whose stored text says SQLRewrite), nothing complains. The section simply never matches.

The class should offer a checked way to get one half of a pair from the other. Unknown text should fail at once, with a message that says what is wrong and which marker was probably meant.

Today the class is nothing but const strings. The Begin and End markers come in twins whose texts differ only in the leading "Begin - " versus "End - ". The class says so itself in the doc comment on the End block, which explains the swap with the TestRun_Mode pair as its example. Nothing in the class enforces that pairing or helps a caller use it. The header comment even states that the class has no methods and no state.

Any code that needs the End marker for a Begin marker therefore has to do the string work itself. Two likely approaches are a prefix replace and a hand-picked const. Both fail silently. A replace on a mistyped Begin text produces an equally mistyped End text, and a section that opens never closes.

The class already warns about three traps in its comments. First, the four multi-bind pairs carry PlanControl in their identifiers but "UsageStatistics_Custom_SQLRewrite_" in their text, so text built from the member name is wrong. Second, the Session-suffixed bind-set markers contain the Run-suffixed ones as a prefix, so prefix matching mixes them up. Third, the layout changes halfway through: later groups list their End marker before their Begin marker, which makes it easy to grab the wrong half. These are exactly the mistakes a checked lookup can catch and explain.

I want two public lookups, GetEndMarker and GetBeginMarker. Callers must call them by name, so the names matter. Each accepts one half of a pair, checks it against a single table of the known Begin markers, and returns the other half. The table lists every Begin marker that has an End twin. That is the fifteen TestRun markers, the four multi-bind markers, SelectWhatToTest, and the nine later groups from Percentage_of_Best_Alternative_Improvement to Batch_Run_Intelligence_Level.

I keep only Begin markers in the table and derive End text by swapping the prefix. Every End constant in the class is its Begin twin with that swap, including the SQLRewrite ones. A second table of End markers would only be a second place to forget a new group. The lookup goes through a HashSet built with StringComparer.Ordinal. The class's own comments stress that matching must be exact: two spaces after the plus in the (j) values, "Session Logical reads" versus "Session Logical Reads". Ordinal is the comparison those comments assume.

I considered letting the lookups return null for unknown text, in the style of a Try method. That would only move the silent failure one step along, because a caller that ignores the null writes a null marker. The point is to stop at the bad input, so unknown text throws ArgumentException and a null argument throws ArgumentNullException naming the parameter. A marker that is not in the table is a programming error in the caller, not a runtime condition to recover from.

The value of the change is in the messages, so a private helper, DescribeUnknownMarker, diagnoses the rejected text in a fixed order. First, it checks whether the text is the other half of a known pair, meaning it starts with the other prefix and its Begin form is in the table. If so, it says which half was passed and names the half that was expected. Second, it walks the known markers, rewritten with the expected prefix, and looks for one equal to the trimmed input under OrdinalIgnoreCase. A hit means the text differs only in letter case or surrounding spaces, and the message names the exact marker. Third, it replaces "_PlanControl_" with "_SQLRewrite_" in the trimmed input and compares ordinally. A hit means the caller used the identifier's spelling for a multi-bind marker, and the message names the stored text. Anything else gets a plain "is not a known Begin marker in ConstCustomStatPlanControl" message.

The messages avoid "a"/"an" before the kind word. One helper serves both directions, so phrasing like "the End half of a marker pair" reads correctly either way.

Take GetEndMarker with "Begin - UsageStatistics_Custom_PlanControl_TestRun_mode", lowercase m. Today a caller's prefix replace gives "End - UsageStatistics_Custom_PlanControl_TestRun_mode", which equals no constant, and nothing reports it. With the lookup, the set has no exact match. The first diagnosis fails because the text does not start with "End - ". The case-insensitive pass matches the TestRun_Mode candidate. The ArgumentException message begins "'Begin - UsageStatistics_Custom_PlanControl_TestRun_mode' is not a known Begin marker. The closest match is 'Begin - UsageStatistics_Custom_PlanControl_TestRun_Mode'". The runtime then appends its own parameter-name suffix for beginMarker.

Second example: GetEndMarker given "End - UsageStatistics_Custom_PlanControl_SQL_Classification", perhaps because the caller took the first constant of that group. Swapping the prefix gives a Begin form that is in the table. The message says the text is the End half of a marker pair and asks for the Begin half, "Begin - UsageStatistics_Custom_PlanControl_SQL_Classification". A third case shows the SQLRewrite branch. "Begin - UsageStatistics_Custom_PlanControl_NumberOfBindSetsIncludedInTheMultiBindTestRun" is rejected with a pointer to the stored "..._SQLRewrite_NumberOfBindSetsIncludedInTheMultiBindTestRun" text.

The Session and Run variants never collide. The set lookup compares whole strings, and the diagnosis compares whole strings too.

Edge cases. An empty string is not null, so it reaches the diagnosis and falls through to the plain unknown-marker message. GetBeginMarker given text that does not start with "End - " at all also goes to the diagnosis. If the text is a known Begin marker, the first check reports that the Begin half was passed where the End half was expected.

Text with surrounding spaces is still rejected rather than trimmed and accepted. Trimming silently would break the exact-text rule the rest of the class relies on. The message just makes the cause obvious.

The static fields are declared in textual order: the array first, then the set built from it. C# runs static field initializers in that order, so the set is never built from a null array. The prefix constants are private consts, so they add no public surface and cannot clash with existing members.

Apart from this, nothing changes for callers. Every existing const keeps its name and text, and every assembly that inlined them gets the same values. The new members are additions only. Several comments become incomplete or false and need mending. The header's "no methods and no state" no longer holds. The End block comment, the SQLRewrite note and the Session-suffix note should each say what the checked lookups do about the trap they describe.

A test should pin down four things. First, for every entry in the table, GetEndMarker followed by GetBeginMarker returns the original text. Second, GetEndMarker returns a string equal to the corresponding End const for a sample from each region, such as TestRun_Mode, the Session bind-set marker and Batch_Run_Intelligence_Level. Third, each diagnosis branch produces its message: wrong half, case or spacing, PlanControl spelling, and unknown. Fourth, null raises ArgumentNullException with the right parameter name. A reflection-based test that every public const starting with "Begin - " appears in the table would also catch a future group added without its table entry. That is the most likely way for this to drift.

@@ -1,8 +1,10 @@
 /*
- * Holds only compile-time string constants for plan-control usage statistics: paired "Begin - "
+ * Holds compile-time string constants for plan-control usage statistics: paired "Begin - "
  * and "End - " marker strings, attribute labels, and option values for each setting, with the
- * default option marked by a "(Default)" suffix inside its text. The class has no methods and no
- * state, so any meaning comes from callers comparing or writing these exact strings. Because every
+ * default option marked by a "(Default)" suffix inside its text. Apart from a read-only table of the
+ * Begin markers and checked lookups that pair a Begin marker with its End twin (and explain why a
+ * text matches no pair), the class holds no state, so any meaning comes from callers comparing or
+ * writing these exact strings. Because every
  * member is const, its text is copied into each assembly that reads it at build time, so changing
  * a value needs those callers rebuilt. Many members share identical text or differ from another
  * member only in the letter case of the identifier.
@@ -15,6 +17,9 @@
     // +Usage_Statistics
     public static class ConstCustomStatPlanControl
     {
+        private const string BeginPrefix = "Begin - ";
+        private const string EndPrefix = "End - ";
+
         //Before and after view
         public const string BeginUsageStatistics_Custom_PlanControl_TestRun_Mode = "Begin - UsageStatistics_Custom_PlanControl_TestRun_Mode";
         /// <summary>
@@ -47,7 +52,8 @@
         /// <summary>
         /// Each End value is its Begin twin with "Begin - " swapped for "End - ". For example,
         /// "Begin - UsageStatistics_Custom_PlanControl_TestRun_Mode" pairs with "End -
-        /// UsageStatistics_Custom_PlanControl_TestRun_Mode".
+        /// UsageStatistics_Custom_PlanControl_TestRun_Mode". GetEndMarker and GetBeginMarker perform
+        /// this swap and throw a descriptive ArgumentException for text that matches no pair.
         /// </summary>
         public const string EndUsageStatistics_Custom_PlanControl_TestRun_Mode = "End - UsageStatistics_Custom_PlanControl_TestRun_Mode";
         public const string EndUsageStatistics_Custom_PlanControl_TestRun_Usage_WhereAndHowSQLUsed = "End - UsageStatistics_Custom_PlanControl_TestRun_Usage_WhereAndHowSQLUsed";
@@ -74,7 +80,8 @@
         /// <summary>
         /// The identifier says PlanControl, but the stored text carries the
         /// "UsageStatistics_Custom_SQLRewrite_" segment. Any match must use this exact text rather
-        /// than a string built from the member name.
+        /// than a string built from the member name. The checked lookups name the stored text when
+        /// they are given the PlanControl spelling.
         /// </summary>
         public const string EndUsageStatistics_Custom_PlanControl_NumberOfAlternativesIncludedInTheMultiBindTestRunSession = "End - UsageStatistics_Custom_SQLRewrite_NumberOfAlternativesIncludedInTheMultiBindTestRunSession";
 
@@ -83,7 +90,8 @@
         /// <summary>
         /// These Session-suffixed bind-set markers differ from the two Run-suffixed pairs below
         /// only by the trailing word "Session". A prefix comparison on the shorter text would
-        /// therefore also hit these.
+        /// therefore also hit these. The checked lookups compare the whole text, so they never mix
+        /// the two.
         /// </summary>
         public const string EndUsageStatistics_Custom_PlanControl_NumberOfBindSetsIncludedInTheMultiBindTestRunSession = "End - UsageStatistics_Custom_SQLRewrite_NumberOfBindSetsIncludedInTheMultiBindTestRunSession";
 
@@ -539,5 +547,100 @@
         /// The attribute label that closes the class, placed after the quota bands.
         /// </summary>
         public const string CustomPlanControlCustomExtendedTotalQuota = "Custom Plan Control Custom Extended Total Quota";
+
+        /// <summary>
+        /// Every Begin marker that has an End twin in this class. Texts are compared ordinally, so
+        /// letter case and spacing must match exactly. A new marker pair needs an entry here.
+        /// </summary>
+        private static readonly string[] KnownBeginMarkers =
+        {
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Mode,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Usage_WhereAndHowSQLUsed,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Usage_HowSQLUsed,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Usage_Symptoms,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Usage_Frequency_And_SlowFirstExecution,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Custom_RunOn,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Custom_RowsRetrieved,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Custom_RunTimeRetrievalMethod,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Custom_ExecutionOrder,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Custom_TerminationCriteria,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Custom_BestAlternativeCriteria,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Custom_AdditonialSQLtoExecute,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Special_RunOn,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Special_RowsRetrieved,
+            BeginUsageStatistics_Custom_PlanControl_TestRun_Special_RunTimeRetrievalMethod,
+            BeginUsageStatistics_Custom_PlanControl_NumberOfAlternativesIncludedInTheMultiBindTestRunSession,
+            BeginUsageStatistics_Custom_PlanControl_NumberOfBindSetsIncludedInTheMultiBindTestRunSession,
+            BeginUsageStatistics_Custom_PlanControl_NumberOfAlternativesIncludedInTheMultiBindTestRun,
+            BeginUsageStatistics_Custom_PlanControl_NumberOfBindSetsIncludedInTheMultiBindTestRun,
+            BeginUsageStatistics_Custom_PlanControl_SelectWhatToTest,
+            BeginUsageStatistics_Custom_PlanControl_Percentage_of_Best_Alternative_Improvement,
+            BeginUsageStatistics_Custom_PlanControl_Number_of_Alternatives_Generated,
+            BeginUsageStatistics_Custom_PlanControl_SQL_Classification,
+            BeginUsageStatistics_Custom_PlanControl_Custom_Extended_Total_Quota,
+            BeginUsageStatistics_Custom_PlanControl_Optimize_Intelligence_Type,
+            BeginUsageStatistics_Custom_PlanControl_Batch_Run_Custom_Best_Alternative_Selection_Criteria,
+            BeginUsageStatistics_Custom_PlanControl_Batch_Run_Custom_SQL_Termination_Criteria,
+            BeginUsageStatistics_Custom_PlanControl_Batch_Run_Custom_Execution_Method,
+            BeginUsageStatistics_Custom_PlanControl_Batch_Run_Intelligence_Level
+        };
+
+        private static readonly HashSet<string> KnownBeginMarkerSet = new HashSet<string>(KnownBeginMarkers, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the End marker paired with the given Begin marker. Throws ArgumentException with
+        /// a description of the mismatch when the text is not a known Begin marker.
+        /// </summary>
+        public static string GetEndMarker(string beginMarker)
+        {
+            if (beginMarker == null)
+                throw new ArgumentNullException(nameof(beginMarker), "A Begin marker is required to look up its End marker.");
+            if (!KnownBeginMarkerSet.Contains(beginMarker))
+                throw new ArgumentException(DescribeUnknownMarker(beginMarker, BeginPrefix), nameof(beginMarker));
+            return EndPrefix + beginMarker.Substring(BeginPrefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the Begin marker paired with the given End marker. Throws ArgumentException with
+        /// a description of the mismatch when the text is not a known End marker.
+        /// </summary>
+        public static string GetBeginMarker(string endMarker)
+        {
+            if (endMarker == null)
+                throw new ArgumentNullException(nameof(endMarker), "An End marker is required to look up its Begin marker.");
+            string beginMarker = endMarker.StartsWith(EndPrefix, StringComparison.Ordinal)
+                ? BeginPrefix + endMarker.Substring(EndPrefix.Length)
+                : null;
+            if (beginMarker == null || !KnownBeginMarkerSet.Contains(beginMarker))
+                throw new ArgumentException(DescribeUnknownMarker(endMarker, EndPrefix), nameof(endMarker));
+            return beginMarker;
+        }
+
+        private static string DescribeUnknownMarker(string marker, string expectedPrefix)
+        {
+            string expectedKind = expectedPrefix == BeginPrefix ? "Begin" : "End";
+            string otherPrefix = expectedPrefix == BeginPrefix ? EndPrefix : BeginPrefix;
+            string otherKind = expectedPrefix == BeginPrefix ? "End" : "Begin";
+
+            if (marker.StartsWith(otherPrefix, StringComparison.Ordinal))
+            {
+                string suffix = marker.Substring(otherPrefix.Length);
+                if (KnownBeginMarkerSet.Contains(BeginPrefix + suffix))
+                    return string.Format("'{0}' is the {1} half of a marker pair; pass the {2} half '{3}' instead.", marker, otherKind, expectedKind, expectedPrefix + suffix);
+            }
+
+            string trimmed = marker.Trim();
+            string rewriteSpelling = trimmed.Replace("_PlanControl_", "_SQLRewrite_");
+            foreach (string known in KnownBeginMarkers)
+            {
+                string candidate = expectedPrefix + known.Substring(BeginPrefix.Length);
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("'{0}' is not a known {1} marker. The closest match is '{2}'; marker text is compared exactly, including letter case and surrounding spaces.", marker, expectedKind, candidate);
+                if (string.Equals(candidate, rewriteSpelling, StringComparison.Ordinal))
+                    return string.Format("'{0}' is not a known {1} marker. This marker stores the SQLRewrite segment in its text; use '{2}'.", marker, expectedKind, candidate);
+            }
+
+            return string.Format("'{0}' is not a known {1} marker in {2}.", marker, expectedKind, nameof(ConstCustomStatPlanControl));
+        }
     }
 }
